The bar under a module shows supply, or repair progress while a repair runs, but the two uses get mixed up. When a repair finishes, nothing puts the supply value back, so the bar keeps the last repair progress until something else redraws it. During a repair, a payout can still push the bar towards full, and an animation already running when the repair starts keeps moving it. Players should see only repair progress for the whole of any repair, and the module's real supply level as soon as it ends. Gold payouts and their timing must stay as they are.

The slider has two sources. While the Repair flag is set, FixedUpdate takes the branch that shows repair progress, and at all other times the bar is meant to show the supply fraction. The comment above FixedUpdate says UpdateGageUI and DrawRewardGold hold back their bar writes during a Heating repair so the two do not fight. The code keeps that promise only in part, and the handover at either end of a repair is not handled at all.

The most visible gap is at the end. The Korean remark beside both guards says the normal UI appears when the repair finishes, yet OnCompleteRepair clears Repair and moves straight on to UpdateAddErrorChance. CheckModuleButton probably runs off the flag change, but that concerns icons, not the slider. So the bar holds whatever progress was written last until some later supply write happens to arrive.

The second gap is inside the payout. DrawRewardGold opens with a DOValue to 1 over 0.3 seconds and no check whatsoever, so a payout during a Heating repair animates the slider towards full while FixedUpdate also writes to it. The later snap in the same coroutine is guarded, but only for Heating combined with Repair. A payout still finishing when another kind of breakdown goes into repair gets past that test. The third gap is the start: OnStartRepair sets the flag but leaves any running slider tween alive, and that tween goes on writing its own values for up to the rest of its 0.3 seconds.

Take a module with 5 of 20 pulses whose repair ends with the progress at or near 1. Today the bar stays near full after completion, although the supply is a quarter. With the change, completing the repair redraws it, and it slides to 0.25 over 0.3 seconds. For the other case, suppose a payout has reset the gauge to 0 of 20 and a Delay repair is running when the coroutine reaches its final write. The present guard asks for Heating, finds it missing and writes 0 over the repair progress. Under the new rule the write is dropped, and the supply value comes back when the repair ends.

I want one rule in one place instead of a third copy of the guard, since two copies with the same narrow condition and one forgotten write are how this came about. A small private method, DrawSupplyRate, takes the rate and a duration, returns at once if Repair is set, and otherwise tweens or assigns directly when the duration is 0. All three supply writes go through it. Testing Repair alone is right because FixedUpdate tests exactly that flag, whatever the breakdown type. The comment above FixedUpdate has to change with it, as the rule is no longer limited to Heating.

For the start, I kill the slider's tweens in OnStartRepair just before setting the flag, using DOKill(false) so the bar does not jump to a tween's end value. Killing them on every FixedUpdate would also work, but it repeats the job for no gain once new tweens are refused. For the end, I redraw through UpdateGageUI right after Repair is cleared; the order matters, because a redraw made earlier would be refused by the new rule.

An automatic repair can probably complete without a repair ever having been started. In that case the bar never left supply, and a redraw could cut across a payout's fill animation, so I clear the flag and redraw only if Repair is actually set. Skipping the clear otherwise loses nothing, since there is no flag to remove. The payout coroutine must not stop early either: only its bar writes are skipped, so the gold calculation and both waits run as they do now.

A test should complete a started repair with a partly filled gauge and check that the bar settles on the supply fraction. It should also trigger a payout during a Heating repair and see the bar stay on repair progress while the gold still arrives, and start a repair in the middle of a tween. Event_Manager checks IsNormal and calls SetBreakdownType, and both keep their signatures and results.

@@ -184,8 +184,8 @@
 	}
 
 	/// <summary>
-	/// While Repair is set, the gauge shows repair progress instead of supply. UpdateGageUI and
-	/// DrawRewardGold skip their bar writes during a Heating repair so the two don't fight over the
+	/// While Repair is set, the gauge shows repair progress instead of supply. Supply values go
+	/// through DrawSupplyRate, which skips them during any repair so the two don't fight over the
 	/// slider.
 	/// </summary>
 	void FixedUpdate() {
@@ -351,14 +351,25 @@
 
 		} else {
 
-			// 수리 중일 때는 UI 갱신을 막는다. 수리가 종료될 때 정상 UI가 표시
-			if( this.IsState( ModuleStateValue.Heating ) && this.IsRepair() ) {
-				return;
-			}
-
 			float rate = (float)this.Save_module_Data.current_supply_gauge_ / init_module_info_.supply_gauge_;
-			supply_gauge_bar_.DOValue( rate, 0.3f, false );
-
+			this.DrawSupplyRate( rate, 0.3f );
+
+		}
+	}
+
+	/// <summary>
+	/// Every supply value reaches the bar through here. It does nothing while Repair is set,
+	/// because FixedUpdate then owns the slider; OnCompleteRepair redraws the supply afterwards. A
+	/// duration of 0 writes the value at once.
+	/// </summary>
+	void DrawSupplyRate( float rate, float duration ) {
+		// 수리 중일 때는 UI 갱신을 막는다. 수리가 종료될 때 정상 UI가 표시
+		if( this.IsRepair() ) return;
+
+		if( duration > 0 ) {
+			supply_gauge_bar_.DOValue( rate, duration, false );
+		} else {
+			supply_gauge_bar_.value = rate;
 		}
 	}
 
@@ -369,7 +380,7 @@
 	/// </summary>
 	IEnumerator DrawRewardGold() {
 		// 100% 게이지 채우고 지연
-		supply_gauge_bar_.DOValue( 1, 0.3f, false );
+		this.DrawSupplyRate( 1.0f, 0.3f );
 
 		long extra_gold = 0;
 		long reward_gold = MonoSingleton<Module_Manager>.Instance.GetRewardGold( this.Save_module_Data.module_key_, this.Save_module_Data.current_level_, out extra_gold );
@@ -411,12 +422,7 @@
 		// arrived in the meantime.
 		yield return new WaitForSeconds( 0.22f );
 
-		// 수리 중일 때는 UI 갱신을 막는다. 수리가 종료될 때 정상 UI가 표시
-		if( this.IsState( ModuleStateValue.Heating ) && this.IsRepair() ) {
-			yield break;
-		}
-
-		supply_gauge_bar_.value = (float)this.Save_module_Data.current_supply_gauge_ / init_module_info_.supply_gauge_;
+		this.DrawSupplyRate( (float)this.Save_module_Data.current_supply_gauge_ / init_module_info_.supply_gauge_, 0.0f );
 	}
 
 	/// <summary>
@@ -811,6 +817,9 @@
 		CancelInvoke("AutoRepair");
 
 
+		// Stops a supply tween that is still running, so it can't keep writing over the repair
+		// progress.
+		supply_gauge_bar_.DOKill(false);
 		this.AddState( ModuleStateValue.Repair );
 	}
 
@@ -879,7 +888,13 @@
 			active_effects.Remove( breakdown_.breakdown_type_ );
 		}	
 
-		this.SubState( ModuleStateValue.Repair );
+		// The bar still shows repair progress here. Repair is cleared first, because supply values
+		// are not drawn while it is set. An automatic repair that never set Repair left the bar on
+		// supply, so it needs no redraw.
+		if( this.IsRepair() ) {
+			this.SubState( ModuleStateValue.Repair );
+			this.UpdateGageUI();
+		}
 		MonoSingleton<Event_Manager>.Instance.UpdateAddErrorChance( breakdown_.breakdown_type_, false );
 
 		// The gold text appears only for a positive reward, but the reward is added to gold in
